The location question's buttons and address do not follow the captured point. A question reopened with a saved point hides Find Address, and clearing an answer leaves Clear showing. A form refresh during a GPS wait or a tapped address lookup brings the hidden buttons back early. An address found for an earlier point can also appear under newer coordinates, which misleads whoever records the visit. The buttons should always match the current point, answer and any running wait, including straight after a capture, and an address should only be shown with the point it belongs to.

The visibility of the four buttons is decided in several places, and they do not agree. GPSTapped and AddressTapped switch buttons off directly, ClearAnswer switches them back on by its own rules, and RefreshWidget works from a third set of conditions. Nothing records that a wait is running, so whichever method ran last wins.

The clearest fault is in RefreshWidget. It sets AddressBtn.Visible from Position, and only afterwards derives Position from Answer. The button is therefore judged against the point held before the refresh. InitialiseView assigns the saved Answer and calls RefreshWidget once, at a moment when Position is normally still null.

Take a saved answer of "52.1 4.3 10 5" on an editable question with maps and address lookup enabled. Under the present lines the first refresh sees a null Position, hides Find Address, and then fills Position in. The coordinates appear but the button does not, until something else triggers a refresh. With Position derived first, the same answer gives a point before the buttons are judged, and Find Address shows immediately.

The second fault is the wait. GPSTapped hides the buttons when maps are enabled, and its comment says they come back when the fix is in or the wait ends. But RefreshWidget, called with Visibility, PageValue or All, turns the GPS and map buttons on for any editable question with maps enabled. A refresh from the form halfway through the 30 passed to CaptureLocation therefore invites a second tap on a running capture. The same applies to the buttons AddressTapped hides.

I want one method that works out all four buttons from the state, and two private flags for the state that is missing today: a GPS capture is running, and a tapped address lookup is running. I prefer two flags to a single status value because the two waits can overlap. AddressTapped leaves the GPS button alone when maps are enabled, so a user can start a capture while the address is still being fetched. With a single status, one would overwrite the other.

The existing asymmetries have to survive. Locating hides every button only when maps are enabled, so with maps disabled the GPS flag has no effect on what shows. An address lookup hides the map, address and clear buttons always, and the GPS button only when maps are disabled. I keep both rules as they are, because the comments state them as intended. The lookup that SetLocation starts by itself does not hide anything now, and I leave that alone too, so only AddressTapped raises the address flag.

The third problem is the address itself. SetLocation and SetBinaryData replace Position and Answer but leave Address untouched, and the display text adds the address under the coordinates whenever there is one. After a second capture the new coordinates sit above the old address until the geocoder answers. After a map pick that brings no address, the old one simply stays.

HandleReverseGeocode has the related race. It stores any result that arrives, whatever point it was requested for. Say the user taps Find Address on "52.1 4.3 10 5" and then takes a GPS fix of "48.2 11.5 520 4". If the first reply comes in last, the display reads 48.200000, 11.500000 (±4 m) with the address of the first point below it. With the new lines the first reply is compared with the current answer, does not match, and is ignored; only the reply for the second point is shown.

To tell whether a reply is still wanted I compare answers, not Position objects. RefreshWidget builds a fresh GeoPosition from the answer each time, so a reference comparison would reject good replies after any refresh, and I should not assume GeoPosition compares by value. The answer text identifies the point exactly as it is saved. The comparison runs inside ScreenRun, on the same thread that changes the answer, so there is no gap between checking and showing. A cleared question no longer holds the old answer, so a late reply is dropped there as well.

SetLocation and SetBinaryData then share the step of taking a new point: forget the old address and its lookup flag if the answer differs, store the position and answer, save, and bring the display and buttons up to date. If the answer is identical the address is kept, since it still belongs to that point. This also closes a smaller gap. SetLocation refreshes the buttons before it stores the answer, so on a first fix with the no-address appearance nothing in that method shows the clear button afterwards; SetBinaryData does not touch the buttons at all. Saving may trigger a refresh elsewhere, but I would not rely on it.

The map capture screen constrains this. It calls SetBinaryData first and then SetAddressData when it has an address of its own. Because the old address is dropped in the first call, the one supplied in the second still lands correctly. The screen also reads IsValid, which depends only on Position, and that is still set during SetBinaryData. I keep HandleReverseGeocode public with its signature and its effect, in case something else uses it, while the internal lookup goes through the checked route.

ClearAnswer currently shows the clear button whenever CanClear is true, even with nothing left to clear or on a read-only question, and shows the address button without a point. Both now follow the common rules, so they disappear after clearing. This assumes the base ClearAnswer sets Answer to null, which is probably so given how RefreshWidget tests it, but it should be checked. Clearing ends an address wait but not a GPS wait: the capture is still running, so with maps enabled its buttons stay hidden until it calls back.

The flags carry one risk: if a callback never came, the buttons would stay hidden where a stray refresh used to rescue them. For GPS, SetLocation is documented as being called with null when no fix arrives, and it lowers the flag before anything else. For the geocoder I expect a callback on failure too, though that should be confirmed. When no lookup can start, because there is no position or no geo service, GetLocationAddress lowers the flag itself before refreshing.

Tests should pin the reopened question showing Find Address, and a refresh during each wait leaving the hidden buttons hidden, with maps enabled and disabled. They should cover a null fix restoring the buttons, the clear button appearing after a first fix with no-address and after a map pick, and its disappearing after clearing. For addresses, the useful cases are two lookups answered in reverse order, a reply after clearing, a new map point without an address, and the same point picked again keeping its address.

@@ -29,9 +29,6 @@
             View.Children.Add(View.GPSBtn);
             View.Children.Add(View.MapBtn);
             View.Children.Add(View.AddressBtn);
-            // The map button shows only when maps are enabled; the map itself is the map capture
-            // screen.
-            View.MapBtn.Visible = MapsEnabled;
             Answer = Element.AnswerValue?.GetDisplayText();
             RefreshWidget(FormElementStateChange.All);
             UpdatePositionDisplay();
@@ -68,6 +65,51 @@
                 + (Address == null ? "" : Environment.NewLine + Address.GetDisplayText(true));
         }
 
+        /// <summary>
+        /// A GPS capture is running.
+        /// </summary>
+        private bool locating;
+
+        /// <summary>
+        /// An address lookup started from the address button is running.
+        /// </summary>
+        private bool findingAddress;
+
+        /// <summary>
+        /// Shows the buttons that fit the current point, answer and running waits. This is the only
+        /// place that decides their visibility.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var editable = !IsReadOnly;
+            // Locating hides the buttons only when maps are enabled.
+            var hiddenByGps = locating && MapsEnabled;
+            var idle = !hiddenByGps && !findingAddress;
+
+            View.MapBtn.Visible = editable && idle && MapsEnabled;
+            // An address lookup hides the GPS button only when maps are disabled.
+            View.GPSBtn.Visible = editable && !hiddenByGps && (MapsEnabled || !findingAddress);
+            View.AddressBtn.Visible = editable && idle && AddressEnabled && Position != null;
+            View.ClearBtn.Visible = editable && idle && CanClear && Answer != null;
+        }
+
+        /// <summary>
+        /// Takes a captured point and saves its answer. The address of a different point is dropped.
+        /// </summary>
+        private void SetPoint(GeoPosition position, string answer)
+        {
+            if (answer != Answer)
+            {
+                Address = null;
+                findingAddress = false;
+            }
+            Position = position;
+            Answer = answer;
+            SaveAnswer();
+            UpdatePositionDisplay();
+            UpdateButtons();
+        }
+
         #region Overrides of BinaryWidgetPR
 
         protected override bool DisplayHorizontal { get { return AddressEnabled || MapsEnabled; } }
@@ -122,14 +164,8 @@
         {
             if (!IsReadOnly && AppConfig.Geo != null)
             {
-                if (MapsEnabled)
-                {
-                    View.MapBtn.Visible = false;
-                    View.GPSBtn.Visible = false;
-                    View.ClearBtn.Visible = false;
-                    if (AddressEnabled)
-                        View.AddressBtn.Visible = false;
-                }
+                locating = true;
+                UpdateButtons();
                 Logging.Logging.Instance.LogActivity(ActivityType.GpsTapped, Question.Reference);
                 AppConfig.Geo.CaptureLocation(p => Parent.ScreenRun(() => SetLocation(p)), 30, Accuracy);
             }
@@ -140,16 +176,13 @@
         /// </summary>
         private void SetLocation(GeoPosition position)
         {
+            locating = false;
             RefreshWidget(FormElementStateChange.All);
             if (position == null)
                 return;
             Logging.Logging.Instance.LogActivity(ActivityType.GpsCoordinatesRetrieved, position.ToString());
 
-            Position = position;
-            Answer = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", position.Latitude, position.Longitude, position.Altitude, position.Accuracy);
-            SaveAnswer();
-
-            UpdatePositionDisplay();
+            SetPoint(position, string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", position.Latitude, position.Longitude, position.Altitude, position.Accuracy));
 
             if (!HideAddress)
             {
@@ -165,11 +198,8 @@
         {
             if (IsReadOnly)
                 return;
-            if (!MapsEnabled)
-                View.GPSBtn.Visible = false;
-            View.MapBtn.Visible = false;
-            View.AddressBtn.Visible = false;
-            View.ClearBtn.Visible = false;
+            findingAddress = true;
+            UpdateButtons();
             Logging.Logging.Instance.LogActivity(ActivityType.LocateTapped);
             GetLocationAddress();
         }
@@ -181,10 +211,18 @@
         {
             if (Position == null || AppConfig.Geo == null)
             {
+                findingAddress = false;
                 RefreshWidget(FormElementStateChange.All);
                 return;
             }
-            AppConfig.Geo.ReverseGeocode(Parent.Context, Position, HandleReverseGeocode);
+            // The point may be cleared or replaced before the address comes back; the address is
+            // then of no use. Position is rebuilt on every refresh, so the answer is compared.
+            var askedFor = Answer;
+            AppConfig.Geo.ReverseGeocode(Parent.Context, Position, found => Parent.ScreenRun(() =>
+            {
+                if (askedFor == Answer)
+                    ShowFoundAddress(found);
+            }));
         }
 
         /// <summary>
@@ -192,12 +230,15 @@
         /// </summary>
         public void HandleReverseGeocode(GeoAddress result)
         {
-            Parent.ScreenRun(() =>
-            {
-                Address = result;
-                UpdatePositionDisplay();
-                RefreshWidget(FormElementStateChange.All);
-            });
+            Parent.ScreenRun(() => ShowFoundAddress(result));
+        }
+
+        private void ShowFoundAddress(GeoAddress result)
+        {
+            findingAddress = false;
+            Address = result;
+            UpdatePositionDisplay();
+            RefreshWidget(FormElementStateChange.All);
         }
 
         #region Overrides of FormWidgetPresenter
@@ -208,11 +249,9 @@
             Address = null;
             UpdatePositionDisplay();
             base.ClearAnswer();
-            View.MapBtn.Visible = !IsReadOnly && MapsEnabled;
-            View.GPSBtn.Visible = !IsReadOnly;
-            View.ClearBtn.Visible = CanClear;
-            if (AddressEnabled)
-                View.AddressBtn.Visible = !IsReadOnly;
+            // A running GPS capture goes on; an address lookup has lost its point.
+            findingAddress = false;
+            UpdateButtons();
         }
 
         #endregion
@@ -236,10 +275,7 @@
         public override void SetBinaryData(string result)
         {
             IsWaitingForData = false;
-            Answer = result;
-            Position = new FormAnswer { Type = FormElementType.GeoPoint, Value = result }.GetGeoPosition();
-            SaveAnswer();
-            UpdatePositionDisplay();
+            SetPoint(new FormAnswer { Type = FormElementType.GeoPoint, Value = result }.GetGeoPosition(), result);
         }
 
         public void SetAddressData(GeoAddress result)
@@ -254,14 +290,10 @@
                 || changeFlag == FormElementStateChange.PageValue
                 || changeFlag == FormElementStateChange.All)
             {
-                // The GPS, map and locate buttons show unless read-only.
-                var gpsButtonVisible = !IsReadOnly;
-                View.ClearBtn.Visible = CanClear && Answer != null && !IsReadOnly;
-                View.MapBtn.Visible = gpsButtonVisible && MapsEnabled;
-                View.GPSBtn.Visible = gpsButtonVisible;
-                View.AddressBtn.Visible = AddressEnabled && gpsButtonVisible && Position != null;
-                // Position becomes null when the answer holds no point.
+                // Position becomes null when the answer holds no point. The buttons depend on it, so
+                // it comes first.
                 Position = Answer == null ? null : new FormAnswer { Type = FormElementType.GeoPoint, Value = Answer }.GetGeoPosition();
+                UpdateButtons();
             }
         }
     }
